The speed-range code in SegmentBehaviour says the same thing twice. The defaults are chosen by two identical switches on the segment type, and the km/h to m/s conversion is wrapped in a catch that can never fire. The code should be simplified without changing any speed it returns.

Today `setMinMaxSpeed` switches on `_segmentType` twice. The first switch sits under `_minSpeed <= 0` and picks one of `_defaultMinCornerEntry`, `_defaultMinCornerExit` or `_defaultMinTopSpeed`. The second sits under `_maxSpeed <= 0` and repeats the same three cases for the max defaults. The pairing of segment type to range is therefore spread over two places, and a new segment type or a changed range has to be edited in both. Separately, `getSpeedByMeterPerSecond` divides a float by the constant `3.6f` inside a try that catches `System.DivideByZeroException`. Float division never throws that exception, and the divisor is a non-zero literal anyway, so the catch is dead code.

I want one switch that picks the default min and max together for the segment type, followed by the two `<= 0` checks applying them. The other option the code suggests is a lookup per field, but with only three types a single switch that fills two locals is the smallest step. It keeps each type's pair side by side. The conversion becomes a plain return of the division.

One edge case needs care. In the old code, an enum value outside the three cases matched neither switch, so the fields were left as they were, even when they were zero or negative. To keep that exact result, I initialise the two locals to the current `_minSpeed` and `_maxSpeed`, so an unmatched type assigns each field its own value. The `MinMaxSpeedSetted` guard and the call from `getSpeedBySegment` are untouched. The doc comment about keeping inspector values is still accurate, because only fields at zero or below are replaced. A test should check each segment type with both fields at 0, and the mixed case of min 0 and max 340.

Here are two examples. A TopSpeed segment with min 0 and max 340 ends up with 290 to 340, as before. A CornerEntry segment with both fields at 0 gets 80 to 200. With a skill of 500, `getSpeedBySegment` returns 500 × (55.56 − 22.22) / 1000 + 22.22 ≈ 38.89 m/s, the same as today. `getSpeedByMeterPerSecond(180)` still returns 50.

@@ -202,37 +202,28 @@
             if (MinMaxSpeedSetted) return;
 
             MinMaxSpeedSetted = true;
+            float defaultMin = _minSpeed, defaultMax = _maxSpeed;
+            switch (_segmentType)
+            {
+                case SegmentType.CornerEntry:
+                    defaultMin = _defaultMinCornerEntry;
+                    defaultMax = _defaultMaxCornerEntry;
+                    break;
+                case SegmentType.CornerExit:
+                    defaultMin = _defaultMinCornerExit;
+                    defaultMax = _defaultMaxCornerExit;
+                    break;
+                case SegmentType.TopSpeed:
+                    defaultMin = _defaultMinTopSpeed;
+                    defaultMax = _defaultMaxTopSpeed;
+                    break;
+            }
+
             if (_minSpeed <= 0)
-            {
-                switch (_segmentType)
-                {
-                    case SegmentType.CornerEntry:
-                        _minSpeed = _defaultMinCornerEntry;
-                        break;
-                    case SegmentType.CornerExit:
-                        _minSpeed = _defaultMinCornerExit;
-                        break;
-                    case SegmentType.TopSpeed:
-                        _minSpeed = _defaultMinTopSpeed;
-                        break;
-                }
-            }
+                _minSpeed = defaultMin;
 
             if (_maxSpeed <= 0)
-            {
-                switch (_segmentType)
-                {
-                    case SegmentType.CornerEntry:
-                        _maxSpeed = _defaultMaxCornerEntry;
-                        break;
-                    case SegmentType.CornerExit:
-                        _maxSpeed = _defaultMaxCornerExit;
-                        break;
-                    case SegmentType.TopSpeed:
-                        _maxSpeed = _defaultMaxTopSpeed;
-                        break;
-                }
-            }
+                _maxSpeed = defaultMax;
         }
 
         float getMinSpeedByMeterPerSecond()
@@ -250,14 +241,7 @@
         /// </summary>
         float getSpeedByMeterPerSecond(float speedPerKMH)
         {
-            try
-            {
-                return speedPerKMH / 3.6f;
-            }
-            catch (System.DivideByZeroException)
-            {
-                return 0;
-            }
+            return speedPerKMH / 3.6f;
         }
 
 
